When the questionnaire upload fails at start-up, whether the service rejects it or the call throws, the window opens with the error and the user can only close it. To try again they must restart the whole program. After a failed transmission, the user should be offered another attempt straight away, with the error details in front of them, until it succeeds or they decline.

Today `FormPrincipal_Load` runs the upload exactly once. It builds a `WebApiFileUploader`, stores the result in `comprovante` and fills `labelResultadoTransmissao` and `textoComprovante`. It enables `botaoSalvar` only when `comprovante.Valido` holds. When the receipt is invalid, or the upload throws and the catch block writes the message, nothing else can happen on the form except closing it. Upload failures are often temporary, for example a network hiccup or a busy server. Forcing a restart of the program to resend the same file is needless friction.

I move the body of the load handler into a private method, `TransmitirQuestionario`, that makes one attempt and returns true only for a valid receipt. The load handler then loops while the attempt fails and the user confirms a retry. The confirmation is a yes/no `MessageBox`. The form has no spare control for this, and the designer is not something I want to touch for it. I also considered moving the transmission to the form's shown event so the details would be visible on screen. That would change when the upload starts and needs designer wiring. Instead, the prompt repeats the label text and the details text, so the user sees exactly what the form will show. The catch block and both branches stay as they are, so the texts written to the controls do not change.

Each attempt first sets `comprovante` to null. Without that, a rejected receipt from an earlier attempt could survive a later attempt that throws. The field comment promises null after a throw, so I reword that comment for the new flow. The return value is `comprovante != null && comprovante.Valido`, which covers the thrown case, where the field stays null. The save button only becomes enabled inside the valid branch, and the loop stops right after a valid attempt, so the save handler's assumption still holds. If the user declines, the form opens with the last error, just as it does today. The cursor is still restored in the `finally` of every attempt, so it is back to default while the prompt is open.

For example, suppose the first attempt throws with the message "Unable to connect" and no inner exception. Today the form opens showing "Ocorreu um erro inesperado na transmissão do questionário." with the details, and only closing is possible. With the change, a prompt shows that same text and the details, then asks "Deseja tentar transmitir o questionário novamente?". Answering yes resends the file. If the second attempt returns a valid receipt, the form opens with the success message and an enabled save button. A valid receipt on the first attempt produces no prompt at all, so the common path is unchanged.

A rejection by the service (`Valido` false) also offers a retry. Some rejections may be permanent, but the user can simply answer no. Testing the prompt itself needs the `MessageBox` abstracted away. What matters is that a valid first attempt never prompts, that declining leaves the save button disabled, and that a thrown attempt leaves `comprovante` null.

@@ -16,7 +16,8 @@
         private readonly string caminhoArquivoTransmissao;
         private readonly string nomeCampoConteudoPacote;
         /// <summary>
-        /// Written only by the load handler. It stays null if the upload throws.
+        /// Written only while the form loads, by each transmission attempt. It is reset to null
+        /// before every attempt and stays null if that upload throws.
         /// </summary>
         private ComprovanteEntrega comprovante;
 
@@ -31,6 +32,20 @@
 
         private void FormPrincipal_Load(object sender, EventArgs e)
         {
+            // Keeps offering a new attempt while the transmission fails and the user accepts.
+            while (!TransmitirQuestionario() && ConfirmarNovaTentativa())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Uploads the questionnaire once and fills the result controls. Returns true only when
+        /// the web service answered with a valid receipt.
+        /// </summary>
+        private bool TransmitirQuestionario()
+        {
+            comprovante = null;
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -63,6 +78,14 @@
                 // Restores the cursor whether the upload succeeded, was rejected or threw.
                 Cursor = Cursors.Default;
             }
+
+            return comprovante != null && comprovante.Valido;
+        }
+
+        private bool ConfirmarNovaTentativa()
+        {
+            var mensagem = $"{labelResultadoTransmissao.Text}{Environment.NewLine}{textoComprovante.Text}{Environment.NewLine}{Environment.NewLine}Deseja tentar transmitir o questionário novamente?";
+            return MessageBox.Show(mensagem, "Transmissão do questionário", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void botaoSalvar_Click(object sender, EventArgs e)
